Table cells in the generated PDFs silently lose text. A value wider than its column is chopped at the right edge with no sign that anything is missing. In ordinary text lines, a single word wider than the page runs past the right margin.

These are official papers, so every value should be readable in full inside its column or margins, continuing on further lines where needed. Rows should grow to fit, keep aligned borders and not be split between pages. Rows that already fit should look as they do now. Longer tables may take more pages. Rows taller than a whole page are out of scope.

Row decides what to print by measuring. For each cell it takes the string and, while its width exceeds widths[i] - 4, drops the last character. What remains is drawn on one baseline inside a box of 1.4 font heights. Nothing marks the loss, so a reader of the finished document cannot tell a short value from a shortened one. The callers use this class for invoices, certificates, extracts and registry lists, where a clipped name or payment basis is a wrong document and not a cosmetic flaw.

The plain text path has a related hole. XTextFormatterEx wraps greedily by words, but its condition requires line.Length > 0 before it breaks, so a lone word wider than the usable width goes to Put whole and crosses the right margin. That matters more once cells wrap, because columns are much narrower than the page and a long number or e-mail without spaces easily exceeds one. Reusing the word loop for cells as it stands would trade silent clipping for text running over the neighbouring cell.

So I want one routine that turns a text into lines no wider than a given width, used by both paths. XTextFormatterEx passes the page width minus 100 and hands each line to Put; Row passes widths[i] - 4, the limit it already uses. The greedy rule stays, and a word that still does not fit on an empty line is cut by characters, with its tail carried on to the next line. At least one character is taken each time, so the loop always ends, even in a column narrower than a glyph.

The code suggests cheaper ways out, such as a smaller font or wider columns. Shrinking gives rows of uneven size and becomes unreadable for a really long value, and any fixed set of widths only moves the point where text is lost. An ellipsis would at least be honest, but the value would still be missing from the paper. Letting the row grow is the only option that prints everything.

Take a font where every character measures 5 points and font.Height is 10, and a column 54 wide, so 50 points are usable. "Alpha Beta Gamma" measures 80. Today it is trimmed to "Alpha Beta" in a box 14 high. Afterwards the cell holds "Alpha Beta" and "Gamma", 13 points apart, in a box 27 high. The unbroken "0123456789ABCDE" prints today as "0123456789"; afterwards "ABCDE" follows on a second line.

Row height therefore has to be known before anything is drawn. I wrap all cells first, take the largest line count, and use one height for every box and for the advance of _y, which keeps borders shared between neighbours. With a count of one the height is still 1.4 font heights and the baseline is still _y, so a row that fits keeps its geometry. The page check has to look at the last baseline instead of the first: on a page 842 high the limit is 792, and a two-line row at _y = 785 would put its second line at 798, so it moves to a new page whole, while a one-line row there stays.

Two smaller points follow. Values from storage may carry padding, and trailing spaces could wrap into an empty extra line, so I trim each cell before wrapping; the only visible effect on a fitting cell is that leading spaces no longer shift it. A row taller than a full page would still run off the bottom. Splitting one row over pages needs its own rules for borders, and I leave that alone.

No signature changes, so existing callers compile and get the same paths back; long tables just take more pages. A test should pin that joining a cell's lines gives back all its words, that no line exceeds the usable width when it has more than one character, that a fitting row still advances _y by 1.4 font heights, and that a two-line row near the bottom starts on a new page. An over-wide word in plain text deserves its own case.

@@ -89,25 +89,38 @@
         // перенос длинной строки по словам
         private void XTextFormatterEx(string text, XFont font)
         {
-            // The usable width is the page width minus 50 points on each side. Words are added
-            // greedily. For example, if "A B C" is too wide but "A B" fits, the method writes "A
-            // B" and then starts a new line with "C".
-            double width = _gfx.PageSize.Width - 100;
+            // The usable width is the page width minus 50 points on each side.
+            foreach (string s in Wrap(text, font, _gfx.PageSize.Width - 100)) Put(s, font);
+        }
+
+        // разбивка текста на строки не шире width
+        private List<string> Wrap(string text, XFont font, double width)
+        {
+            // Words are added greedily. For example, if "A B C" is too wide but "A B" fits, the
+            // result is "A B" and then "C".
+            List<string> lines = new List<string>();
             string line = string.Empty;
             foreach (string w in text.Split(' '))
             {
                 string test = line.Length == 0 ? w : line + " " + w;
-                // The check on line.Length keeps a single word that is wider than the page on its
-                // own line. Such a word is drawn whole and runs past the right margin instead of
-                // being split.
                 if (_gfx.MeasureString(test, font).Width > width && line.Length > 0)
                 {
-                    Put(line, font);
-                    line = w;
+                    lines.Add(line);
+                    test = w;
                 }
-                else line = test;
-            }
-            Put(line, font);
+                // Only a single word can still be too wide here. It is cut by characters, and its
+                // tail continues on the next line.
+                while (test.Length > 1 && _gfx.MeasureString(test, font).Width > width)
+                {
+                    string s = test;
+                    while (s.Length > 1 && _gfx.MeasureString(s, font).Width > width) s = s.Substring(0, s.Length - 1);
+                    lines.Add(s);
+                    test = test.Substring(s.Length);
+                }
+                line = test;
+            }
+            lines.Add(line);
+            return lines;
         }
 
         private void Put(string line, XFont font)
@@ -122,21 +135,31 @@
 
         private void Row(string[] cells, double[] widths, XFont font)
         {
-            if (_y > _gfx.PageSize.Height - 50) NewPage();
+            // All cells are wrapped first, because the tallest one sets the height of the row.
+            List<string>[] lines = new List<string>[Math.Min(cells.Length, widths.Length)];
+            int count = 1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Wrap((cells[i] ?? string.Empty).Trim(), font, widths[i] - 4);
+                count = Math.Max(count, lines[i].Count);
+            }
+            double step = font.Height * 1.3;
+            double height = step * (count - 1) + font.Height * 1.4;
+            // The check uses the last baseline, so a row is not split between pages.
+            if (_y + step * (count - 1) > _gfx.PageSize.Height - 50) NewPage();
             double x = 50;
             // The number of cells drawn is the smaller of the two array lengths, so extra cells or
             // extra widths are ignored.
             for (int i = 0; i < cells.Length && i < widths.Length; i++)
             {
-                // Each box starts one font height above the baseline and is 1.4 font heights tall.
-                // Because _y advances by the same 1.4, neighbouring rows share their borders.
-                _gfx.DrawRectangle(XPens.Black, x, _y - font.Height, widths[i], font.Height * 1.4);
-                string s = cells[i] ?? string.Empty;
-                while (s.Length > 1 && _gfx.MeasureString(s, font).Width > widths[i] - 4) s = s.Substring(0, s.Length - 1);
-                _gfx.DrawString(s, font, XBrushes.Black, new XPoint(x + 2, _y));
+                // Each box starts one font height above the first baseline and is as tall as the
+                // row. Because _y advances by the same height, neighbouring rows share their borders.
+                _gfx.DrawRectangle(XPens.Black, x, _y - font.Height, widths[i], height);
+                for (int k = 0; k < lines[i].Count; k++)
+                    _gfx.DrawString(lines[i][k], font, XBrushes.Black, new XPoint(x + 2, _y + step * k));
                 x += widths[i];
             }
-            _y += font.Height * 1.4;
+            _y += height;
         }
 
         private string Begin(string folder, string name)
